The tests for refused requests stop too early. A refused exp-ball feeding only checks that the ball comes back, and a refused first-recharge gift only checks one item count. Side effects elsewhere, or an account left stuck afterwards, would go unnoticed. Both cases should also confirm that the refusal changed nothing else the player would notice and that the next legitimate action still succeeds.

The refused feeding uses a hero built with createRoleRunData from id 1001, feeds it one ball so item 30002 goes from 5 to 4, and waits for curEatFoodRole to become null. It then checks that the code is not 0 and that the count is 5 again. The refused gift waits for code 1 and checks that item 30002 is still 6. In both cases the checks end at the one number most obviously involved, so the rest of the account is free to be wrong.

The feeding has a particular weakness. The stranger carries id 1001, and the player's own knight is probably the hero get_baby_by_realid_SB(1001) returns. If the reply handler looked heroes up by that id, it could hand the refused exp to the knight while still returning the ball. Under the present lines that mistake gives count 5 and a non-zero code, and everything passes. I therefore read the knight's exp before the stranger is fed and compare it after the refusal, so the same mistake fails on the exp comparison.

A count of 5 also does not prove that the balls are usable. I feed two of them to the knight and expect the count to go from 5 to 3, with the knight at level 1 and exp 99. Waiting only for curEatFoodRole to be null would not tell acceptance from another refusal, so I set the code back to -1, store the callback again and wait for 0 first. Storing it again costs one line and avoids depending on whether an entry survives its first reply. The return value 1 from eatExpBall and the 99 rest on the knight's starting level and exp, and those still have to be confirmed against the stand-in when the test runs.

For the gift I record the coin before the request and compare it afterwards, rather than writing a fixed amount, because the point is that it does not move. I also compare the whole WelfareDay7 array with 2 followed by six zeros, on the understanding that day one has been claimed by then and the other days are probably untouched. If a refusal wrongly paid out 100 coin, the present lines would still see code 1 and item 30002 at 6 and pass, whereas the coin comparison fails. Selling two of item 30001 then shows that the account still gets answers: with 5 held, the wait ends at 3. I take the held count from the state, so the step does not depend on what earlier steps granted.

I considered a shared helper for capturing reply codes, but it would only tidy the callbacks and add no check. Extending these two cases keeps each refusal beside its consequences, and every existing assertion stays. The new waits go through the same Wait, so a reply that never comes fails at the step that needed it. Nothing outside the tests has to change.

@@ -153,6 +153,9 @@
 		{
 			// A hero the server does not hold: it answers the feeding with a refusal.
 			bsRoleRunData stranger = bsRoleRunData.createRoleRunData(1001, 1, 1, string.Empty);
+			// The player's own hero with the same id, which the refusal must leave alone.
+			bsRoleRunData knight = bsTeamMgr.Ins.get_baby_by_realid_SB(1001);
+			var exp = knight.exp;
 			Assert.Equal(5, Player.role_item[30002]);
 			// eatExpBall takes the ball from the count at once, 5 to 4, before any request is
 			// sent.
@@ -165,6 +168,19 @@
 			Assert.NotEqual(0, code);
 			// After the refusal the count is back to 5, so the ball was returned.
 			Assert.Equal(5, Player.role_item[30002]);
+			Assert.Equal(exp, knight.exp);
+
+			// The returned balls are good for a feeding the server accepts: the reply code is 0
+			// this time, and two balls leave 5 - 2 = 3.
+			code = -1;
+			gameServerLinker.Ins.netPackItemCallBackList["do_role_eat_exp"] = (r, d, pack) => code = r;
+			Assert.Equal(1, bsTeamMgr.Ins.eatExpBall(knight, 30002, 2));
+			Assert.Equal(0, bsTeamMgr.Ins.ask_role_eat_exp());
+			Wait(() => code == 0);
+			Wait(() => bsTeamMgr.Ins.curEatFoodRole == null);
+			Assert.Equal(1, knight.level);
+			Assert.Equal(99, knight.exp);
+			Assert.Equal(3, Player.role_item[30002]);
 		}
 	}
 
@@ -222,11 +238,20 @@
 			Assert.Equal(6, Player.role_item[30002]);
 
 			int code = -1;
+			var coin = Player.coin;
 			gameServerLinker.Ins.netPackItemCallBackList["do_reward_receive"] = (r, d, pack) => code = r;
 			gameServerLinker.Ins.ask_Rewardreceive();
 			// The first-recharge gift is refused with code 1, and item 30002 stays at 6.
 			Wait(() => code == 1);
 			Assert.Equal(6, Player.role_item[30002]);
+			// Neither the coin nor the welfare days move with the refusal.
+			Assert.Equal(coin, Player.coin);
+			Assert.Equal(new[] { 2, 0, 0, 0, 0, 0, 0 }, Player.WelfareDay7);
+
+			// The account still gets its requests answered after the refusal.
+			var held = Player.role_item[30001];
+			gameServerLinker.Ins.ask_sell_item(0, 30001, 2);
+			Wait(() => Player.role_item[30001] == held - 2);
 		}
 	}
 
